When a user picks a cluster or host as the migration destination, the page runs its compatibility and disk checks with no sign that it is working, and the page itself does not turn Next off first. Next can therefore still reflect the previous destination while the new one is being judged.

Please show the user that the page is busy while these checks run, and keep Next off until they have passed. The normal pointer must return afterwards, even if a check ends in an error; in that case Next stays off. Which destinations are accepted must not change.

Both selection handlers end in the same step: they call RunTests with EnumTest.Compat and EnumTest.Disk, store the result in ok, and act on Next only once the answer is back. RunTests returns a plain bool, so the handler waits for it. The tests probably ask the server about the virtual machine and the destination, so that wait can be long enough to notice.

Two things are missing around that call. Nothing changes the pointer, so the page looks idle or stuck. And nothing next to the call turns Next off beforehand, so the button carries over whatever the previous selection left. The inherited handling may touch the button too, which still has to be checked, but this page should not depend on that for its own checks.

Take a user who has host A selected with Next on, and then picks host B, whose state check passes. Under the present lines the pointer stays as it was and Next stays on for as long as RunTests works on B. If it returns false, Next only then goes off. Under the new lines Next goes off and the pointer becomes Cursors.WaitCursor before RunTests starts. If it returns true, the old pointer comes back and Next goes on again; if it returns false, the old pointer comes back and Next remains off. The final state matches today's in both cases, and only the interval in between differs.

I put this in one private method, RunDestinationTests, that both handlers call. The two calls are already identical in their arguments, and the new behaviour needs a try/finally that I do not want written twice. It also keeps the pair of tests in a single place, so a cluster and a host cannot drift apart in what they are tested for. The method returns the result of RunTests unchanged, so the code that follows each call keeps its shape.

Turning Next off at the very top of each handler is the obvious alternative. I prefer to do it immediately before the tests, because that holds whatever the inherited selection handling did to the button earlier. The cheaper checks that come first keep their present flow: a host that fails its state check still skips the tests, and so never shows the wait pointer at all.

For the pointer I use Cursor.Current, since System.Windows.Forms is already imported and this setting takes effect at once, even though the handler is blocking. An application-wide wait flag relies on messages being processed before the pointer changes, which a blocking call may not allow. The limit of my choice is that if RunTests processes messages itself, mouse movement can bring the ordinary pointer back early. Next is still off in that case, which is the more important half.

I save the pointer that was current and put that one back, not a fixed default, so a wait pointer already set by surrounding code survives. The restore sits in a finally block. If RunTests throws, the exception travels on as it does now, the pointer is right again, and Next stays off, because that destination was never judged. Restoring before the method returns also means the one-way upgrade warning for a host appears with the normal pointer, not a busy one.

A test should replace RunTests with a stand-in that records the state of Next and Cursor.Current when it is called, starting with Next on. For both a cluster and a host it should see Next off and the wait pointer during the call, and the earlier pointer afterwards. It should cover true, false and a thrown exception, expecting Next on only for true. One thing to try by hand is keyboard focus: if Next holds the focus when a selection is made, switching it off briefly may move the focus elsewhere.

@@ -4,7 +4,8 @@
  * then decides whether Next is enabled. A cluster passes only in migration mode, and only when the
  * DRS check and the Compat and Disk tests pass. A host passes when its state check and the same
  * tests pass, and it also triggers the one-way upgrade warning. Any other selection leaves Next
- * disabled.
+ * disabled. While the Compat and Disk tests run, Next is off and the wait cursor is shown, so that
+ * the page never offers to continue with a destination that is still being checked.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,34 @@
       // ************************************************************************
       // Private methods
       // ************************************************************************
+      /// <summary>
+      /// Runs the Compat and Disk tests against the selected destination.
+      ///
+      /// Next is turned off and the wait cursor is shown for as long as the
+      /// tests run. The caller enables Next again when the tests pass.
+      /// </summary>
+      /// <returns>true if the destination passes the tests</returns>
+      bool RunDestinationTests()
+      {
+         // Next may still be enabled on behalf of the previously selected
+         // destination, which says nothing about this one.
+         DisableButtonNext();
+
+         Cursor previousCursor = Cursor.Current;
+         Cursor.Current = Cursors.WaitCursor;
+
+         try
+         {
+            return RunTests(default(EnumTest), EnumTest.Compat, EnumTest.Disk);
+         }
+         finally
+         {
+            // Put back the cursor that was found, not the default one, in case
+            // the surrounding code is showing a cursor of its own.
+            Cursor.Current = previousCursor;
+         }
+      }
+
       void LoadHostTitles()
       {
          mTocEntry = Common.Localization.Resource.GetString( "VMMigration.MigrationWizardDest.SelectHost" );
@@ -80,8 +109,8 @@
          }
 
          // Run the Compat and Disk checks here...since this information
-         // is available at this point...
-         ok = RunTests(default(EnumTest), EnumTest.Compat, EnumTest.Disk);
+         // is available at this point... Next stays off while they run.
+         ok = RunDestinationTests();
          if (ok)
          {
             EnableButtonNext();
@@ -103,8 +132,9 @@
          if( ok )
          {
             // The compatibility tests run only after the host state check passes. A failed state
-            // check skips them and falls through to disabling Next.
-            ok = RunTests(default(EnumTest), EnumTest.Compat, EnumTest.Disk);
+            // check skips them and falls through to disabling Next. Next stays off while they
+            // run.
+            ok = RunDestinationTests();
          }
 
          if (ok)
